The printed supplier situation lists every ledger entry one after another and stops at the last one. The only totals are in the summary, which describes the whole ledger, so nobody can read off what was bought and paid in a month, or what the printed entries add up to when they are only part of the ledger. The printout should name the months it covers, give debit, credit and entry count for each month and for all printed entries, and show the balance reached whenever the entries run without gaps. The on-screen window stays as it is.

The printout is assembled in CreatePrintRequest. Today it turns each SupplierSituationRow into eight strings and passes the resulting array on as the table body. Nothing follows the last entry. The summary rows are built from the situation response, so they describe the supplier's whole ledger, and the table has no figure of its own.

That is a gap for the main use of such a sheet, which is checking an account against the supplier's own statement. Statements are usually read month by month, and someone holding this printout has to add up the debit and credit columns by hand. It gets worse when the rows passed in are a subset. The method takes rows separately from situation, and they probably follow whatever filter the grid has, so the summary can state one entry count while the table holds fewer lines.

I want total lines inside the table, not more items in the summary. A summary item is a label and a value, and a year of activity would put twelve months times three figures above the ledger. A line inside the table sits under the columns it sums, and SituationPrintRequest already accepts any number of eight-cell lines. The print document should therefore need no change, though I still have to check that it treats all lines alike.

Wording limits the design too. Text looks up translated resources, and a new label would need new resource entries elsewhere. I can avoid that. The first cell of a total line holds the month as 01/2025, the second reuses the Suppliers.EntryCount label followed by the number, and debit and credit hold the sums. References and notes get "-", which ValueOrDash already prints for missing values in this table.

For the month text I choose the invariant culture over the current one. The grouping works on calendar year and month, and a culture with another calendar could otherwise print a month name that does not match its group. The short form also suits the date column, whose relative width is only 0.9. The range on the closing line, 01/2025 - 02/2025, is longer and may wrap at a space, so I should look at it on paper.

Take three entries: 10 January 2025, debit 1000, balance 1000; 25 January, credit 400, balance 600; 3 February, debit 250, balance 850. The present code prints exactly three lines. The new code prints the two January entries, then a 01/2025 line with count 2, debit 1000, credit 400 and balance 600. The February entry follows, then a 02/2025 line with count 1, debit 250, credit 0 and balance 850. The last line reads 01/2025 - 02/2025 with count 3, debit 1250, credit 400 and balance 850.

The balance cell needs the most care. A running balance belongs to one position in the full ledger, so calling the last printed one a closing balance is only right if no entry is missing in between. I test that directly: going from oldest to newest, dates must not go backwards, and each balance must equal the previous one plus debit minus credit. If the chain holds, the balance is printed; if not, the cell is "-".

The sign in that check is an inference. Purchases appear under debit and payments under credit in the summary labels, so the balance is probably debit minus credit. If that were wrong, the chain would fail for ordinary ledgers and the cell would show a dash. It would almost never print a wrong figure, and I prefer that failure to one that looks plausible.

I also run the check on the reversed rows, because a newest-first listing is just as complete. There the balance reached in a month sits on the first row of its block, not the last. If both directions hold, which takes entries on the same day that cancel each other out, I take oldest first. The decision is made once for the whole table, so a gap in one month withholds every balance. Deciding per month would let a month with a single filtered entry show a balance that is not really its closing one.

With only the debit entries from the example, the rows are 1000 with balance 1000 and 250 with balance 850. The chain fails, since 1000 plus 250 is not 850. The month lines still show debits of 1000 and 250, the closing line shows 1250 with credit 0, and all three balance cells are dashes. The sums are always true of the printed lines, and only the balance depends on completeness.

Sorting on another column can scatter a month. Ordered by debit, the example becomes January, February, January. Printing two separate 01/2025 lines would mislead, so when a month appears in more than one block I leave out the month lines and keep only the closing line. I do not want to reorder the rows to fix this, because the reader presumably chose that order.

Two small cases follow from the same rules. When all rows fall in one month, the month line already is the total, so a second identical line would be noise and is not printed. When there are no rows, the table stays empty as it is now, and the subtitle gets no period, because there is no earliest or latest date to name. The period otherwise goes at the end of the subtitle, so a reader sees which months the rows come from before comparing them with the whole-ledger summary.

The entry cells themselves must not change: same eight values, same order, same dash for blank text. I move them into their own method so entry lines and total lines sit side by side, and the comment about column order has to point to both. One thing to check is whether UiDisplayFormat.Date shifts time zones. If it does, an entry near midnight at a month's end could print a date in one month and be counted in the other.

A test should pin the line counts and cells for the three-entry example in both orders, the debit-only subset with its dashes, the scattered order with a single closing line, the single month without a repeated total, and the empty table. It should also assert that every line has eight cells, since a mismatch with the headers is the easiest mistake to make here. The helpers are private, so the tests either go through a small seam or the logic moves to its own class later; I would not widen access just for that now.

@@ -5,7 +5,8 @@
  * API, and if that call returns false it fetches the whole situation and renders again. Render is
  * the only writer of _currentSituation, _supplierId and _currentRows, which the print and
  * credit-note handlers read later. With no suppliers client the window only shows the initial
- * data, and creating credit notes also needs the credit notes client.
+ * data, and creating credit notes also needs the credit notes client. The printout adds total
+ * lines per month and over all printed rows, which the grid does not show.
  */
 using System.Globalization;
 using System.Windows;
@@ -267,7 +268,8 @@
 
     /// <summary>
     /// Builds the print model. Unlike the header, the credit-note and other-entries lines always
-    /// appear, showing "-" when their value is null.
+    /// appear, showing "-" when their value is null. The summary describes the whole ledger, while
+    /// the total lines in the table add up only the rows that are printed.
     /// </summary>
     private static SituationPrintRequest CreatePrintRequest(
         SupplierSituationResponse situation,
@@ -277,6 +279,8 @@
     {
         var title = Text("Suppliers.Situation") + " - " + situation.SupplierName;
         var subtitle = situation.SupplierCode + " | " + Text("Suppliers.DetailSubtitle");
+        // The rows can be a part of the ledger, so the subtitle names the months they come from.
+        if (rows.Count > 0) subtitle += " | " + PeriodText(rows);
         var company = MapCompany(settings);
         var summaryRows = new[]
         {
@@ -288,7 +292,7 @@
             new SituationPrintSummaryItem(Text("Suppliers.Balance"), UiDisplayFormat.Amount(situation.CurrentBalance))
         };
         // The relative widths add up to 8.7, and the eight headers must stay in the same order as
-        // the eight cells built per row below.
+        // the eight cells built by both ToPrintCells and ToTotalCells.
         var columns = new[]
         {
             new SituationPrintColumn(Text("Suppliers.EntryDate"), 0.9),
@@ -300,21 +304,130 @@
             new SituationPrintColumn(Text("Suppliers.RunningBalance"), 1.0),
             new SituationPrintColumn(Text("Suppliers.Notes"), 1.7)
         };
-        var printedRows = rows.Select(x =>
-            (IReadOnlyCollection<string?>)[
-                    UiDisplayFormat.Date(x.EntryDate),
-                x.DisplayEntryType,
-                ValueOrDash(x.InternalReference),
-                ValueOrDash(x.ExternalReference),
-                UiDisplayFormat.Amount(x.DebitAmount),
-                UiDisplayFormat.Amount(x.CreditAmount),
-                UiDisplayFormat.Amount(x.RunningBalance),
-                ValueOrDash(x.Notes)
-                ]).ToArray();
+        var printedRows = BuildPrintedRows(rows);
         // The file base name joins the brand, the situation title and the supplier code.
         var fileBase = $"{Text("Login.Brand")} - {Text("Suppliers.Situation")} - {situation.SupplierCode}";
         return new SituationPrintRequest(title, subtitle, company, DateTime.Now, printedBy, summaryRows, columns, printedRows, fileBase);
     }
+
+    /// <summary>
+    /// Builds the table lines: the rows in the order given, a total line after each month and, when
+    /// there is more than one month block, a closing total over all rows. No rows give no lines.
+    /// </summary>
+    private static IReadOnlyCollection<string?>[] BuildPrintedRows(IReadOnlyCollection<SupplierSituationRow> rows)
+    {
+        var months = SplitByMonth(rows);
+        // Sorting on another column can scatter a month over several blocks; month totals would
+        // then be partial, so only the closing total is printed.
+        var monthsAreWhole = months.Select(x => x.Month).Distinct().Count() == months.Count;
+        var oldestFirst = IsUnbrokenLedger(rows);
+        var newestFirst = !oldestFirst && IsUnbrokenLedger(rows.Reverse());
+        var lines = new List<IReadOnlyCollection<string?>>();
+        foreach (var month in months)
+        {
+            lines.AddRange(month.Rows.Select(ToPrintCells));
+            if (monthsAreWhole) lines.Add(ToTotalCells(month.Rows, ClosingBalance(month.Rows)));
+        }
+
+        // A single month line already is the total of all rows.
+        if (months.Count > 1) lines.Add(ToTotalCells(rows, ClosingBalance(rows)));
+        return lines.ToArray();
+
+        // The balance after the latest entry of the block, or null when entries are missing or out
+        // of order and no printed balance can be trusted as a closing one.
+        decimal? ClosingBalance(IReadOnlyCollection<SupplierSituationRow> block)
+        {
+            if (oldestFirst) return block.Last().RunningBalance;
+            if (newestFirst) return block.First().RunningBalance;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the rows into blocks of neighbours from the same month, without reordering them.
+    /// </summary>
+    private static List<MonthBlock> SplitByMonth(IReadOnlyCollection<SupplierSituationRow> rows)
+    {
+        var blocks = new List<MonthBlock>();
+        foreach (var row in rows)
+        {
+            var month = MonthText(row.EntryDate);
+            if (blocks.Count == 0 || blocks[^1].Month != month) blocks.Add(new MonthBlock(month, []));
+            blocks[^1].Rows.Add(row);
+        }
+
+        return blocks;
+    }
+
+    /// <summary>
+    /// True when every balance follows from the one before it, so no entry is missing in between.
+    /// </summary>
+    private static bool IsUnbrokenLedger(IEnumerable<SupplierSituationRow> oldestFirst)
+    {
+        SupplierSituationRow? previous = null;
+        foreach (var row in oldestFirst)
+        {
+            if (previous is not null &&
+                (row.EntryDate < previous.EntryDate ||
+                 row.RunningBalance != previous.RunningBalance + row.DebitAmount - row.CreditAmount))
+            {
+                return false;
+            }
+
+            previous = row;
+        }
+
+        return true;
+    }
+
+    private static IReadOnlyCollection<string?> ToPrintCells(SupplierSituationRow x)
+    {
+        return
+        [
+            UiDisplayFormat.Date(x.EntryDate),
+            x.DisplayEntryType,
+            ValueOrDash(x.InternalReference),
+            ValueOrDash(x.ExternalReference),
+            UiDisplayFormat.Amount(x.DebitAmount),
+            UiDisplayFormat.Amount(x.CreditAmount),
+            UiDisplayFormat.Amount(x.RunningBalance),
+            ValueOrDash(x.Notes)
+        ];
+    }
+
+    /// <summary>
+    /// A total line has the period in the date column and the entry count in the type column; a
+    /// null closing balance prints as "-".
+    /// </summary>
+    private static IReadOnlyCollection<string?> ToTotalCells(
+        IReadOnlyCollection<SupplierSituationRow> rows,
+        decimal? closingBalance)
+    {
+        return
+        [
+            PeriodText(rows),
+            Text("Suppliers.EntryCount") + ": " + rows.Count.ToString(CultureInfo.CurrentCulture),
+            "-",
+            "-",
+            UiDisplayFormat.Amount(rows.Sum(x => x.DebitAmount)),
+            UiDisplayFormat.Amount(rows.Sum(x => x.CreditAmount)),
+            closingBalance is null ? "-" : UiDisplayFormat.Amount(closingBalance.Value),
+            "-"
+        ];
+    }
+
+    /// <summary>
+    /// One month, e.g. "01/2025", or a range, e.g. "01/2025 - 03/2025". Needs at least one row.
+    /// </summary>
+    private static string PeriodText(IReadOnlyCollection<SupplierSituationRow> rows)
+    {
+        var first = MonthText(rows.Min(x => x.EntryDate));
+        var last = MonthText(rows.Max(x => x.EntryDate));
+        return first == last ? first : first + " - " + last;
+    }
+
+    // Invariant, so the text names the same calendar month in every display culture.
+    private static string MonthText(DateTime date) => date.ToString("MM/yyyy", CultureInfo.InvariantCulture);
 
     private static SituationPrintCompany? MapCompany(AppSettingsResponse? settings)
     {
@@ -367,4 +480,9 @@
         decimal CreditAmount,
         decimal RunningBalance,
         string? Notes);
+
+    /// <summary>
+    /// Neighbouring printed rows that share one month, in printed order.
+    /// </summary>
+    private sealed record MonthBlock(string Month, List<SupplierSituationRow> Rows);
 }
